Validating a preset's child assignments more than once gives a different result each time. When an incoming addition targets something the preset already has an assignment for, validation puts that existing assignment back into the child list as another addition. The next pass treats it as incoming and puts the assignment back again, so the list keeps growing and everything that reads it sees repeated additions. Validation should be safe to repeat: each existing assignment is kept at most once, ahead of the incoming tweaks, even when several additions share a target. Which incoming tweaks are accepted must not change.

The trouble is in how ValidateChildObjects handles an existing assignment that an incoming addition overlaps. For every valid Added tweak it looks for an assignment on the domain preset with the same assignable object. If it finds one, it creates a new PresetAssignmentMockObject for it, wraps that in a TweakedProperty of type Added, and collects it in areaBasedPresetAssignmentBasedOnNegativeFlag. After the loop, that list goes to the front of ChildPresetAssignments.

From then on nothing distinguishes a tweak that validation created from one that arrived with the incoming changes. Both are Added, both have a null old value, and both sit in the same public list. A second pass therefore walks over the tweaks created by the first pass, enters the Added case for them, finds the same existing assignment and queues it again.

Take a preset that already has an assignment to zone 12 and receives one Added tweak X for zone 12. The first pass leaves two entries: the retained assignment R1, then X. On the second pass both R1 and X target zone 12, so, provided R1 validates as X does, each one queues another copy and the list holds four entries. A third pass gives eight. With the new lines the second pass first takes R1 out, validates X alone and puts one fresh retained tweak in front of it, so the list holds two entries after every pass.

Repeated passes are a normal situation for this class. ResetValidationState exists to prepare for one, and several programming model mock objects call ValidateChildObjects on a preset themselves shortly before syncing it, probably after the tree has already been validated. Other code also filters ChildPresetAssignments by tweak type, so the repeated entries reach more than this class.

A smaller form of the same fault appears within one pass. If two incoming Added tweaks both target zone 12, each of them queues the existing assignment, and the list becomes two retained copies followed by the two incoming tweaks. One copy is enough, because both describe the same assignment on the same preset. The new code gives three entries here: one retained, then the two incoming tweaks in their original order.

The cause is missing knowledge, so I record it. A private list, retainedPresetAssignments, holds the tweaks that the latest pass created. Each pass starts by removing exactly those tweaks from ChildPresetAssignments and emptying the list, and only then looks at the children. What remains is what arrived from outside, less anything an earlier pass rejected.

I considered skipping an existing assignment when the child list already contains a tweak for it. That would stop the growth, but the old retained tweak would stay even when it is no longer justified, for example when a Deleted tweak for the same target has been added between two passes. Rebuilding from the incoming tweaks answers the question afresh each time. Changing the tweak type of the retained entries would also mark them, but readers that filter on TweakType.Added would then stop seeing them, and that is not wanted.

Removal compares references rather than calling Equals. An incoming tweak and a retained one can carry equal values, and I do not want a value comparison on TweakedProperty, if it has one, to remove an incoming tweak by mistake. The retained list is short, so a nested Any is cheap enough.

Once the two kinds of tweak are separate, it makes sense to separate the two jobs that the Added case does. Today it decides whether the incoming assignment is valid and, in the same block, whether an existing one must be kept. I move the first job to ValidateAddedPresetAssignment, with the target lookup in IsAssignableObjectAvailable. The second job becomes RetainExistingPresetAssignments, which runs once after invalid children have been dropped. The loop then only judges incoming tweaks, and the retention step only sees accepted ones.

The validity rules themselves move unchanged. The target must exist either as a domain object or as a mock object, with the Area hierarchy searched first and all mock objects of the assignable type second. Under a program with the conventional lighting control type, anything other than an Area assignment is rejected; every other case goes to ValidateState. The program is still fetched from the old parent id.

The retention rule also keeps its meaning. An existing assignment is not retained when a Deleted tweak names the same assignable id. That comparison uses only the id and ignores the object type. I leave it so, because tightening it would change which assignments survive, and it would first have to be checked that deleted mock objects always carry their assignable type. The check now reads the list after invalid children are gone, so it relies on Deleted tweaks surviving validation, which they should.

Some smaller consequences follow from running retention later. The assignable object is looked up a second time for accepted additions, and the mock objects for retained assignments are created after all incoming tweaks have been judged instead of in between. A target that exists only as a mock object gives a null assignable object, which matches no existing assignment, just as today. When the preset is not in the project yet, the retention step returns at once. Children rejected by an earlier pass stay rejected, because RemoveAll still takes them out for good.

Position matters as well. The comment in SyncChildObjectsState relies on these tweaks coming first, and the tweaks are applied in list order, so the retained tweaks still go in at index 0, in the order of the additions that caused them. I reword that comment, the header and the summaries so that they use the same term and say who discards the retained tweaks. ResetValidationState keeps its behaviour: it clears validity only, and the old retained tweaks stay in the list until the next ValidateChildObjects call.

A test should validate the zone 12 preset twice, once with ResetValidationState between the passes and once without it, and expect one retained tweak followed by the original X both times. A second case should supply two additions for one target and expect a single retained tweak in front of them. A third should add a Deleted tweak for zone 12 after the first pass and check that the second pass leaves no retained tweak. A preset with no overlapping assignment should come out with only its accepted incoming tweaks.

@@ -1,8 +1,9 @@
 /*
  * Represents an incoming preset or scene during project sync, holding an extended-id tweak and a
  * list of child preset-assignment tweaks. Tree building feeds children through AddChildInternal.
- * ValidateChildObjects then drops invalid children and re-adds existing assignments that are still
- * needed. SyncChildObjectsState applies what remains to the domain preset, and
+ * ValidateChildObjects then drops invalid children and retains existing assignments that are still
+ * needed; it can run repeatedly, because each pass first discards what the previous pass retained.
+ * SyncChildObjectsState applies what remains to the domain preset, and
  * PrepareDataForReports describes it. ResetValidationState clears validity on the preset and its
  * children before a new validation pass.
  */
@@ -29,10 +30,22 @@
         private IList<ObjectType> parentObjectTypeList;
 
         /// <summary>
+        /// The tweaks that the latest ValidateChildObjects pass created for existing assignments.
+        /// They are also in ChildPresetAssignments; this list tells them apart from the incoming
+        /// tweaks, which have the same tweak type.
+        /// </summary>
+        private readonly List<TweakedProperty> retainedPresetAssignments = new List<TweakedProperty>();
+
+        /// <summary>
         /// Tracks the Xid: both values start from the domain preset's current Xid, or null when
         /// there is no preset, and SetProperty later replaces only NewValue.
         /// </summary>
         internal TweakedProperty ExtendedObjectId { get; set; }
+
+        /// <summary>
+        /// The incoming preset-assignment tweaks. After ValidateChildObjects has run, the tweaks
+        /// for retained existing assignments come first, at most one for each existing assignment.
+        /// </summary>
         public List<TweakedProperty> ChildPresetAssignments
         {
             get 
@@ -159,91 +172,23 @@
         /// We have to override it to provide custom implementation for this functionality.
         /// 
         /// We also need to take care of circular reference add to make sure that we don't break this functionality.
+        /// 
+        /// This function may run more than once on the same preset. Every pass judges only the incoming tweaks and
+        /// works out the retained assignments again, so repeating it does not add further entries.
         /// </summary>
         internal override void ValidateChildObjects()
         {
-            // Stays null when the preset is not in the project yet; the existing-assignment pass
-            // further down is then skipped.
-            List<PresetAssignment> presetAssignments = null;
-            if (UnderlyingDomainObject is not null)
-            {
-                presetAssignments = UnderlyingDomainObject.GetChildPresetAssignments().ToList();
-            }
-            // Extra Added tweaks are gathered here and inserted after the loop, because
-            // ChildPresetAssignments cannot be changed while it is being enumerated.
-            List<TweakedProperty> areaBasedPresetAssignmentBasedOnNegativeFlag = new List<TweakedProperty>();
+            // Must come first: a tweak retained by an earlier pass would otherwise be taken for an
+            // incoming addition and cause its assignment to be retained once more.
+            DiscardRetainedPresetAssignments();
+
             foreach (TweakedProperty pat in ChildPresetAssignments)
             {
                 PresetAssignmentMockObject pamo = pat.NewValue as PresetAssignmentMockObject;
                 switch (pat.TweakType)
                 {
                     case TweakType.Added:
-                        // May be null when the assignable object is not in the project; the
-                        // mock-object search below covers objects that arrive with the same
-                        // changes.
-                        IAssignableObject assignableObject = DomainObjectFactory.GetAssignableObject(pamo.AssignableObjectType, pamo.AssignableObjectId);
-                        // Searches the Area tree hierarchy first, then falls back to every mock
-                        // object of the assignable type with a matching domain id.
-                        MockObject mockObject = MockObjectTrees.FindMockObjectInCurrentHeirarchy(MockObjectTreeType.Area, pamo.AssignableObjectId);
-                        if (mockObject is null)
-                        {
-                            mockObject = MockObjectsTreeBuilder.FetchMockObjects(pamo.AssignableObjectType).Find(delegate (MockObject mockObject)
-                            {
-                                return mockObject.DomainObjectId == pamo.AssignableObjectId;
-                            });
-                        }
-
-                        // In Xml file, if AssignableObject doesn't exist, we could just skip it. So, if it is null we don't need to add it as mock object.
-                        // But, for scene assignment, AssignableObject cannot be null, because scene assignment should be assigned globally (or at the expense of scene deletion).	
-                        if (assignableObject is not null || mockObject is not null)
-                        {
-                            // in program preset assignment which were pushed earlier when it was attached to programming model
-                            // should not be added if the parent programming model is not attached.
-                            ProgrammingModel program = ProgrammingModel.Fetch((uint)this.ParentId.OldValue);
-                            // Under a DynaliteConventional program only Area assignments are
-                            // allowed; for example, a Zone assignment under such a program is
-                            // marked invalid and later dropped. The program is fetched from the
-                            // old parent id.
-                            if (program is not null && program.LightingControlType == LightingControlType.DynaliteConventional && pamo.AssignableObjectType != ObjectType.Area)
-                            {
-                                pamo.IsValid = false;
-                            }
-                            else
-                            {
-                                pamo.ValidateState();
-                            }
-                        }
-                        else
-                        {
-                            // Neither a domain object nor a mock object exists for the target, so
-                            // the assignment is dropped.
-                            pamo.IsValid = false;
-                        }
-
-                        // For a valid added assignment whose target already has an assignment on
-                        // this preset, that existing assignment is queued as a fresh Added tweak.
-                        // This is skipped when a Deleted tweak for the same assignable id is in
-                        // the list.
-                        if (pamo.IsValid && presetAssignments is not null)
-                        {
-                            PresetAssignment presetAssignment = presetAssignments.FirstOrDefault(assignment => assignment.AssignableObject.Equals(assignableObject));
-                            //VSTS #113751: [AutoDesigner] - Converting a Non-Dynet by Area to Dynet by Area results to the Zone being disappear.
-                            //Complex Scenario - Having Negative Zones, when the corropsonding preset is deleted, its negative zone's preset also gets deleted.
-                            //This allows the negative zone's preset assignment to be shown and not get deleted.
-                            if (presetAssignment is not null && !ChildPresetAssignments.Any(presetAssignmentFromProc =>
-                                ((PresetAssignmentMockObject)presetAssignmentFromProc.NewValue).AssignableObjectId == presetAssignment.AssignableObject.Id &&
-                                presetAssignmentFromProc.TweakType == TweakType.Deleted))
-                            {
-                                PresetAssignmentMockObject patoSync = MockObjectFactory.CreateMockObject(presetAssignment.Id, presetAssignment.ObjectType,
-                                    presetAssignment.BelridorParent.Id, presetAssignment.BelridorParent.ObjectType) as PresetAssignmentMockObject;
-                                // The tweak has no old value and the new mock object as its new
-                                // value, so sync treats it like any other addition.
-                                areaBasedPresetAssignmentBasedOnNegativeFlag.Add(new TweakedProperty(TweakType.Added, null,
-                                    patoSync));
-                                //Mark isvalid true, so that this assignment can be syncd
-                                patoSync.IsValid = true;
-                            }
-                        }
+                        ValidateAddedPresetAssignment(pamo);
                         break;
                     case TweakType.SetToUnaffectedProgramming:
                         // Valid only when the existing assignment is not already unaffected, so a
@@ -265,8 +210,10 @@
 
             // remove child preset assignments that are invalid.
             ChildPresetAssignments.RemoveAll(presetAssignmentTweak => !((MockObject)presetAssignmentTweak.NewValue).IsValid);
-            // moving added tweaks (created dynamically) to the front of the list to add them before any others.
-            ChildPresetAssignments.InsertRange(0, areaBasedPresetAssignmentBasedOnNegativeFlag);
+            // Only accepted tweaks are left now, so every remaining addition may retain an assignment.
+            RetainExistingPresetAssignments();
+            // moving retained tweaks (created dynamically) to the front of the list to add them before any others.
+            ChildPresetAssignments.InsertRange(0, retainedPresetAssignments);
 
             // Recursive strategy - if child is invalid, make itself invalid too. But this could be bypassed for root objects.
             // If root is not valid - how come the pendant is valid - it couldn't - but root may not have all its children. 
@@ -284,6 +231,132 @@
             {
                 IsValid = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the tweaks created by the previous validation pass out of the child list, so that
+        /// only incoming tweaks are left. Children dropped by that pass are not brought back.
+        /// </summary>
+        private void DiscardRetainedPresetAssignments()
+        {
+            // Compared by reference, so that an incoming tweak with equal values is never removed.
+            ChildPresetAssignments.RemoveAll(presetAssignmentTweak =>
+                retainedPresetAssignments.Any(retainedTweak => ReferenceEquals(retainedTweak, presetAssignmentTweak)));
+            retainedPresetAssignments.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether an incoming added assignment is valid. It needs an existing target, and
+        /// the programming model of this preset has to allow the type of that target.
+        /// </summary>
+        private void ValidateAddedPresetAssignment(PresetAssignmentMockObject addedPresetAssignment)
+        {
+            // In Xml file, if AssignableObject doesn't exist, we could just skip it. So, if it is null we don't need to add it as mock object.
+            // But, for scene assignment, AssignableObject cannot be null, because scene assignment should be assigned globally (or at the expense of scene deletion).
+            if (!IsAssignableObjectAvailable(addedPresetAssignment))
+            {
+                addedPresetAssignment.IsValid = false;
+                return;
+            }
+
+            // in program preset assignment which were pushed earlier when it was attached to programming model
+            // should not be added if the parent programming model is not attached.
+            ProgrammingModel program = ProgrammingModel.Fetch((uint)this.ParentId.OldValue);
+            // Under a program with conventional lighting control only Area assignments are
+            // allowed; for example, a Zone assignment under such a program is marked invalid and
+            // later dropped. The program is fetched from the old parent id.
+            if (program is not null && program.LightingControlType == LightingControlType.DynaliteConventional &&
+                addedPresetAssignment.AssignableObjectType != ObjectType.Area)
+            {
+                addedPresetAssignment.IsValid = false;
+            }
+            else
+            {
+                addedPresetAssignment.ValidateState();
+            }
+        }
+
+        /// <summary>
+        /// True when the target of the assignment is in the project already or arrives with the
+        /// same changes as a mock object.
+        /// </summary>
+        private static bool IsAssignableObjectAvailable(PresetAssignmentMockObject presetAssignment)
+        {
+            IAssignableObject assignableObject = DomainObjectFactory.GetAssignableObject(presetAssignment.AssignableObjectType,
+                presetAssignment.AssignableObjectId);
+            // Searches the Area tree hierarchy first, then falls back to every mock object of the
+            // assignable type with a matching domain id.
+            MockObject assignableMockObject = MockObjectTrees.FindMockObjectInCurrentHeirarchy(MockObjectTreeType.Area,
+                presetAssignment.AssignableObjectId);
+            if (assignableMockObject is null)
+            {
+                assignableMockObject = MockObjectsTreeBuilder.FetchMockObjects(presetAssignment.AssignableObjectType).Find(delegate (MockObject candidate)
+                {
+                    return candidate.DomainObjectId == presetAssignment.AssignableObjectId;
+                });
+            }
+            return assignableObject is not null || assignableMockObject is not null;
+        }
+
+        /// <summary>
+        /// Fills retainedPresetAssignments with one Added tweak for each existing assignment whose
+        /// target is also the target of an accepted addition. An assignment that an incoming tweak
+        /// deletes is left out. The child list itself is not changed here.
+        /// </summary>
+        private void RetainExistingPresetAssignments()
+        {
+            // A preset that is not in the project yet has no existing assignments.
+            if (UnderlyingDomainObject is null)
+            {
+                return;
+            }
+
+            List<PresetAssignment> existingPresetAssignments = UnderlyingDomainObject.GetChildPresetAssignments().ToList();
+            // Several additions may share a target; its existing assignment is still retained once.
+            List<PresetAssignment> alreadyRetained = new List<PresetAssignment>();
+            foreach (TweakedProperty addedTweak in ChildPresetAssignments.Where(tweak => tweak.TweakType == TweakType.Added))
+            {
+                PresetAssignmentMockObject addedPresetAssignment = addedTweak.NewValue as PresetAssignmentMockObject;
+                // Null when the target exists only as a mock object; nothing matches it then.
+                IAssignableObject assignableObject = DomainObjectFactory.GetAssignableObject(addedPresetAssignment.AssignableObjectType,
+                    addedPresetAssignment.AssignableObjectId);
+                PresetAssignment existingPresetAssignment = existingPresetAssignments.FirstOrDefault(assignment =>
+                    assignment.AssignableObject.Equals(assignableObject));
+                if (existingPresetAssignment is null || alreadyRetained.Contains(existingPresetAssignment) ||
+                    IsDeletedByIncomingTweak(existingPresetAssignment))
+                {
+                    continue;
+                }
+                alreadyRetained.Add(existingPresetAssignment);
+                retainedPresetAssignments.Add(CreateRetainedTweak(existingPresetAssignment));
+            }
+        }
+
+        /// <summary>
+        /// True when a Deleted tweak for the same assignable id is among the children.
+        /// </summary>
+        private bool IsDeletedByIncomingTweak(PresetAssignment existingPresetAssignment)
+        {
+            return ChildPresetAssignments.Any(presetAssignmentTweak =>
+                ((PresetAssignmentMockObject)presetAssignmentTweak.NewValue).AssignableObjectId == existingPresetAssignment.AssignableObject.Id &&
+                presetAssignmentTweak.TweakType == TweakType.Deleted);
+        }
+
+        /// <summary>
+        /// Wraps an existing assignment in an Added tweak.
+        /// #113751: when the preset of a negative zone's area is deleted, the zone's own preset
+        /// assignment gets deleted too. The retained tweak keeps that assignment shown and alive.
+        /// </summary>
+        private static TweakedProperty CreateRetainedTweak(PresetAssignment existingPresetAssignment)
+        {
+            PresetAssignmentMockObject retainedPresetAssignment = MockObjectFactory.CreateMockObject(existingPresetAssignment.Id,
+                existingPresetAssignment.ObjectType, existingPresetAssignment.BelridorParent.Id,
+                existingPresetAssignment.BelridorParent.ObjectType) as PresetAssignmentMockObject;
+            //Mark isvalid true, so that this assignment can be syncd
+            retainedPresetAssignment.IsValid = true;
+            // The tweak has no old value and the new mock object as its new value, so sync treats
+            // it like any other addition.
+            return new TweakedProperty(TweakType.Added, null, retainedPresetAssignment);
         }
 
         //SetProperty is called with the actual database property numbers
@@ -309,6 +382,7 @@
 
         /// <summary>
         /// The preset and all its children become invalid until ValidateChildObjects runs again.
+        /// Tweaks retained by the last pass stay in the child list until that call discards them.
         /// </summary>
         internal override void ResetValidationState()
         {
@@ -337,8 +411,8 @@
         // create dependent DOs and set tweaked properties on it, if tweak is an added tweak.
         internal override void SyncChildObjectsState()
         {
-            // Because ValidateChildObjects puts the re-added tweaks first, they are applied before
-            // the incoming ones.
+            // Because ValidateChildObjects puts the retained tweaks first, they are applied before
+            // the incoming ones, and an incoming addition for the same target has the last word.
             ChildPresetAssignments.ForEach(delegate (TweakedProperty presetAssignmentTweak)
             {
                 PresetAssignmentMockObject tweakedPresetAssignment = presetAssignmentTweak.NewValue as PresetAssignmentMockObject;
